The Aid bridge only skips the Java plugin in the macOS and Windows editors. Every other platform still tries to reach the Android plugin. That includes the Linux editor, iOS and desktop players, where the Java bridge does not exist. Any lifecycle call from the manager on those targets is likely to fail.

Each plugin call also repeats the same look-up-and-queue code, so fixing one behaviour means touching five copies.

The bridge should call the plugin only when running on Android and be a silent no-op elsewhere. On Android, the order and threading of calls must stay exactly as they are today.

The public entry points of this class are aidWillLoad, showDialog, aidDidEnterBackground, aidWillEnterForeGround and aidExitbyBackButton. Each guards its work with the same condition: the platform is neither RuntimePlatform.OSXEditor nor RuntimePlatform.WindowsEditor. The comment on aidExitbyBackButton states the consequence plainly: every other platform calls into the Java plugin. That is a denylist of two editors, not a check for the one platform that actually has the plugin.

The private methods behind those entry points construct an AndroidJavaClass for the plugin and another for com.unity3d.player.UnityPlayer. They read currentActivity and call runOnUiThread. Outside an Android player that Java bridge is not available, so on the Linux editor, an iOS build or a desktop player these calls probably throw rather than doing nothing. AidManager drives the whole lifecycle through these methods, including pause and resume via aidDidEnterBackground and aidWillEnterForeGround. InfoCommon calls showDialog directly. Any of those paths can therefore break a non-Android build or editor session.

Take aidWillLoad(true, "x") on iOS as an example. Today the platform check passes because iOS is neither listed editor. _aidWillLoad then constructs the plugin class and calls setMediaCode, and that is where it probably fails. The same input on the Linux editor takes the same path. After the change, both cases evaluate the platform check to false and return without touching any Java type.

The fix is to turn the condition around. Instead of excluding two editors, the bridge asks whether Application.platform equals RuntimePlatform.Android. I put that behind one private predicate, IsPluginAvailable, and use it in all five public methods. That way the next platform Unity adds cannot slip through by accident. It is a deliberate behaviour change on non-Android platforms only. On the macOS and Windows editors nothing changes, because they were already skipped. On Android, Application.platform is RuntimePlatform.Android, so the old condition was true there and the new one is too.

The second weakness is duplication. _aidDidLoad, _aidDidEnterBackground, _aidWillEnterForeGround and _aidExitbyBackButton are the same eleven lines, differing only in the Java method name: showAidDialog, aidStopPreloading, aidStartPreloading and backBunttonPressed. _aidWillLoad contains the same using-blocks-and-runnable shape again for setUpAidAdController. Any change to how the UI-thread call is made, such as the disposal rules the comment describes, has to be repeated in five places.

I fold that shape into one private method, QueueOnUiThread. It takes the plugin class wrapper and a method name. It opens the UnityPlayer class and the currentActivity object in using blocks and queues a runnable that calls CallStatic with that name. The lambda captures the parameters, just as the current lambdas capture the local wrappers. A thin QueuePluginCall creates a fresh plugin class wrapper and hands it over. The four simple private methods shrink to a single call each.

The Java method names stay character for character, including the spelling backBunttonPressed, because the Java side looks them up by name. The two class-name strings move into private constants so the plugin and player classes are spelled once.

I keep _aidWillLoad as its own method rather than forcing it into QueuePluginCall. Its comment records an ordering guarantee that matters: setMediaCode and setAidPopupType run synchronously on the calling thread, and only then is setUpAidAdController queued. Those two calls must be made on the same wrapper before the runnable is queued. So _aidWillLoad still builds ajc_mainClass itself, makes both direct calls, and passes the wrapper to QueueOnUiThread for the queued setup.

The comment about disposal moves with the code. The player class and activity wrappers are still disposed when the using blocks end. The plugin class is still not disposed, because the queued runnable uses it after the method returns. That statement now lives on QueueOnUiThread, where it is true. The remark that runOnUiThread only queues the call stays beside the setup call in _aidWillLoad.

I considered two alternatives. One is caching a single plugin class wrapper in a static field and reusing it. That would change lifetimes on the Java side for no benefit tied to this problem, so each call keeps creating its own wrapper as it does now. The other is adding more entries to the editor denylist, for example LinuxEditor. That fixes one case and leaves iOS and desktop players exposed, which is the very pattern that caused the gap.

Some things deliberately stay put. The _admobPlugin field, the waitTime coroutine and the Instance property are untouched. The callback and initialization logic is also unchanged: Initialize still sets sIsInitialize once and returns false on later calls, and SetCallback and GetCallback still depend on that flag. None of it depends on the platform, and AidManager relies on Initialize returning false to discard duplicates. Public method names and signatures are unchanged, so every existing call still compiles.

The header comment at the top of the class says each public method first checks the platform. That stays true, but I make it precise: the check is now whether the app is running on Android. The comment on aidExitbyBackButton, which claims only the two editors are skipped, would become false, so it is rewritten to say that only an Android player reaches the plugin.

One edge case is the in-process tests, which probably run inside an editor. On macOS or Windows they behaved identically before. On a Linux editor they previously attempted Java calls and now skip them, which is what a test run wants. Another is a development build running on an Android device: the platform value there is still Android, so nothing changes. Calling showDialog before aidWillLoad still queues showAidDialog exactly as before. Enforcing call order is a separate concern from this one.

A test should pin down several things. On a non-Android platform, all five public methods return without throwing, and Initialize, SetCallback and GetCallback behave exactly as before. A test that can observe the Java side on a device should confirm the order for aidWillLoad(false, "id"): setMediaCode with "id", then setAidPopupType with false, then a queued setUpAidAdController. It should also check that each of the other four public methods queues exactly its one named plugin method on the UI thread.

@@ -1,7 +1,8 @@
 /*
- * Static bridge from Unity to an Android Java ad plugin. Each public method first checks the
- * platform, then calls a private method that looks up the plugin class and the current activity,
- * and queues a static plugin call on the Android UI thread. Initialize sets a one-time flag.
+ * Static bridge from Unity to an Android Java ad plugin. Each public method first checks that the
+ * app is running on Android, then calls a private method that looks up the plugin class and the
+ * current activity, and queues a static plugin call on the Android UI thread. On every other
+ * platform, editors included, the public methods do nothing. Initialize sets a one-time flag.
  * SetCallback and GetCallback only work once that flag is set. The expected order is Initialize,
  * then aidWillLoad, then showDialog, with the background and foreground calls made while the app
  * is paused and resumed.
@@ -12,6 +13,9 @@
 public class Aid : MonoBehaviour
 {
 	private static AndroidJavaObject _admobPlugin = null;
+
+	private const string PluginClassName = "jp.aidad.unityandroidplugin.AndroidActivity";
+	private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
 
 	/// <summary>
 	/// Set only by Initialize and never cleared. It controls whether a callback can be stored or
@@ -36,7 +40,7 @@
 	{
 		// Media code and popup type are set on the calling thread before the controller setup is
 		// queued, so the setup runs after both values are set.
-		AndroidJavaClass ajc_mainClass = new AndroidJavaClass ("jp.aidad.unityandroidplugin.AndroidActivity");
+		AndroidJavaClass ajc_mainClass = new AndroidJavaClass (PluginClassName);
 		ajc_mainClass.CallStatic ("setMediaCode", new object[] {
 			aidID
 		});
@@ -45,67 +49,58 @@
 			Ads_Type_popuptext
 		});
 
-		// The player class and activity wrappers are disposed when these using blocks end. The
-		// plugin class is not, because the queued runnable still uses it.
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-					
-				// runOnUiThread only queues the call, so setup happens later on the UI thread, not
-				// before this method returns.
-				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					ajc_mainClass.CallStatic ("setUpAidAdController");
-				}));
-			}
-		}
-
+		// runOnUiThread only queues the call, so setup happens later on the UI thread, not before
+		// this method returns.
+		QueueOnUiThread (ajc_mainClass, "setUpAidAdController");
 	}
 
 	private static void _aidDidLoad ()
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("jp.aidad.unityandroidplugin.AndroidActivity");
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+		QueuePluginCall ("showAidDialog");
+	}
+
+	private static void _aidDidEnterBackground ()
+	{
+		QueuePluginCall ("aidStopPreloading");
+	}
+
+	private static void _aidWillEnterForeGround ()
+	{
+		QueuePluginCall ("aidStartPreloading");
+	}
+
+	private static void _aidExitbyBackButton ()
+	{
+		QueuePluginCall ("backBunttonPressed");
+	}
+
+	private static void QueuePluginCall (string methodName)
+	{
+		QueueOnUiThread (new AndroidJavaClass (PluginClassName), methodName);
+	}
+
+	/// <summary>
+	/// Queues a static call of methodName on pluginClass on the Android UI thread. The player class
+	/// and activity wrappers are disposed when these using blocks end. The plugin class is not,
+	/// because the queued runnable still uses it.
+	/// </summary>
+	private static void QueueOnUiThread (AndroidJavaClass pluginClass, string methodName)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass (UnityPlayerClassName)) {
 			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					unityPlayer.CallStatic ("showAidDialog");
+					pluginClass.CallStatic (methodName);
 				}));
 			}
 		}
 	}
 
-	private static void _aidDidEnterBackground ()
+	/// <summary>
+	/// The Java plugin can only be reached from an Android player.
+	/// </summary>
+	private static bool IsPluginAvailable ()
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("jp.aidad.unityandroidplugin.AndroidActivity");
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					unityPlayer.CallStatic ("aidStopPreloading");
-				}));
-			}
-		}
-	}
-
-	private static void _aidWillEnterForeGround ()
-	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("jp.aidad.unityandroidplugin.AndroidActivity");
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					unityPlayer.CallStatic ("aidStartPreloading");
-				}));
-			}
-		}
-	}
-
-	private static void _aidExitbyBackButton ()
-	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("jp.aidad.unityandroidplugin.AndroidActivity");
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {					
-				currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-					unityPlayer.CallStatic ("backBunttonPressed");
-				}));
-			}
-		}
+		return Application.platform == RuntimePlatform.Android;
 	}
 
 	private static IEnumerator waitTime(float timer = 5.0f)
@@ -117,9 +112,9 @@
 
 	public static void aidExitbyBackButton ()
 	{
-		// Only the macOS and Windows editors are skipped; every other platform calls into the Java
-		// plugin.
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		// Only an Android player calls into the Java plugin; editors and every other platform skip
+		// it.
+		if (IsPluginAvailable ()) {
 			_aidExitbyBackButton ();
 		}
 	}
@@ -147,27 +142,27 @@
 
 	public static void aidWillLoad(bool Ads_Type_popuptext, string AidID)
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (IsPluginAvailable ()) {
 			_aidWillLoad( Ads_Type_popuptext, AidID);
 		}
 	}
 	public static void showDialog()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (IsPluginAvailable ()) {
 			_aidDidLoad ();
 		}
 	}
 
 	public static void aidDidEnterBackground()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (IsPluginAvailable ()) {
 			_aidDidEnterBackground ();
 		}
 	}
 
 	public static void aidWillEnterForeGround()
 	{
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (IsPluginAvailable ()) {
 			_aidWillEnterForeGround ();
 		}
 	}
